When a teacher ends a show and opens it again, the WPS player starts over without tidying up. The presentation from the last show stays open in WPS, and the player keeps listening to the earlier connection. The player also treats the end of any slide show as its own, so finishing an unrelated presentation marks the lesson closed and resets the tools and windows in the middle of teaching. Each player should react only to the end of its own show, reopening should leave no earlier presentation behind, and a closed player should stop reacting altogether. Closing during a show must still restore the tools.

Open builds a new Application, subscribes OnSlideShowEnd to it and overwrites m_Presentation with whatever Presentations.Open returns. Nothing in it looks at what the fields held before. That is fine for the first show, but the comment in OnSlideShowEnd says that once m_Open is false the base class's Show opens the file again. So a second Open on the same player is the normal path after a viewer ends a show, and not a rare case.

Ending a show does not close the presentation. Only Close does that, through m_Presentation, and by then a second Open has replaced the reference. Say the teacher shows C:\lessons\a.pptx, ends it, and shows it again. Under the present lines the first presentation is still open and no field points to it, and OnSlideShowEnd has been subscribed twice. If both Application objects talk to the same running WPS, which is probable, the next end of a show runs the handler twice. With the new lines, the second Open first unsubscribes and closes the old presentation, so there is one presentation and one subscription.

The other fault is in the handler's condition. SlideShowEnd is an event of the application, not of one presentation, and the only test is that oPre is not null. Suppose the lesson is C:\lessons\a.pptx and somebody finishes C:\own\b.pptx in the same WPS. Today oPre is b.pptx, the test passes, and the player marks itself closed although its show is still running. With the new condition the two names differ, the handler does nothing, and m_Open stays true. When a.pptx itself ends, the names match and the steps run as before.

I compare names and not object references. Two references to one COM object are not certain to be the same .NET object, particularly if the event arrives on another thread, so a reference test could reject the player's own show. That would be worse than today, because the tools would never be restored. I take FullName from the opened presentation and not from sFilePath, since WPS may write the path differently from the caller. The comparison ignores case, as Windows paths do. The limit is that a second copy of the same file shown by hand has the same name and still counts as ours.

Reading FullName inside the event brings a risk of its own. When Close is called during a running show, the event probably arrives while the presentation is on its way out, and the property may fail. In that case I treat the show as the player's own. Restoring the windows once too often is a small nuisance, whereas leaving the drawing tools over the desktop is not.

The order in Close matters for the same reason. It has to close the presentation first and unsubscribe afterwards, so that the end of a show still on screen reaches the handler and the windows come back. Open needs the opposite order: it unsubscribes before closing the leftover, because a late end from the old show would queue the window reset just as the new show starts. That is why the unsubscribing is a step of its own, used in both places.

I considered closing the presentation directly in OnSlideShowEnd, which would free it sooner. I decide against it because it means closing a presentation from inside the event that WPS is still raising for it. Doing it at the next Open or Close is calmer, and at most one finished presentation per player waits. It also covers an Open that throws after the file is loaded, for instance in SlideShowSettings.Run: the exception goes to the caller as it does now, and the next Open clears what was left.

The user may also have quit WPS between two shows. Today the next Open simply starts with a new Application, and that must keep working, so the tidying ignores a COMException both when unsubscribing and when closing the leftover. Close itself still lets a failure of m_Presentation.Close reach the caller. PptOperator makes players with the plain constructor, and that does not change.

Tests should pin down four things with a live WPS: ending another presentation's show leaves the player valid; showing, ending and showing again leaves a single open presentation; Close during a show still restores the tools; and Open succeeds after WPS has been quit in between. The third deserves the most care, since it rests on the end event arriving before m_Presentation.Close returns. I expect that of a COM event, but it still has to be checked against WPS.

@@ -1,12 +1,14 @@
 /*
  * Plays a presentation through the WPS presentation interop in the same way as the Office player.
- * Open runs the slide show and keeps its window handle for the base class. The end of the show
- * marks the player closed and restores the app's tools and windows on the UI dispatcher. Close
- * closes only the presentation.
+ * Open closes what the last show left behind, runs the slide show and keeps its window handle
+ * for the base class. The end of that show, and of no other, marks the player closed and
+ * restores the app's tools and windows on the UI dispatcher. Close closes the presentation but
+ * not WPS, and stops listening for the end of a show.
  */
 namespace MagicTeacher.Models.PPT
 {
     using System;
+    using System.Runtime.InteropServices;
     using PowerPoint;
 
     class WpsPptPlayer : PptBasePlayer
@@ -14,26 +16,86 @@
         private Application m_App;
         private Presentation m_Presentation;
         private SlideShowWindow m_ShowWindow;
+        // Full name of the presentation being shown, to tell its end from that of other shows.
+        private string m_ShowName;
 
         /// <summary>
         /// Same steps as the Office player, through the WPS interop: open read-only without an
         /// editing window, run the slide show, keep its window handle and hook the end of the show.
+        /// Whatever an earlier show left behind is put away first.
         /// </summary>
         public override bool Open(string sFilePath)
         {
+            ReleaseLastShow();
             filePath = sFilePath;
             m_App = new Application();
             m_App.SlideShowEnd += new EApplication_SlideShowEndEventHandler(OnSlideShowEnd);
             m_Presentation = m_App.Presentations.Open(sFilePath, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
+            m_ShowName = m_Presentation.FullName;
             m_ShowWindow = m_Presentation.SlideShowSettings.Run();
             m_HWND = m_ShowWindow.HWND;
             m_Open = true;
             return m_Open;
         }
 
+        /// <summary>
+        /// A show ended by the viewer leaves its presentation open. Stop listening first, so that
+        /// closing it cannot reset the windows under the next show.
+        /// </summary>
+        private void ReleaseLastShow()
+        {
+            DetachShowEnd();
+            Presentation oLast = m_Presentation;
+            m_Presentation = null;
+            m_ShowWindow = null;
+            m_Open = false;
+            try
+            {
+                if (oLast != null)
+                {
+                    oLast.Close();
+                }
+            }
+            catch (COMException)
+            {
+                // WPS has quit since the last show and took the presentation with it.
+            }
+        }
+
+        private void DetachShowEnd()
+        {
+            m_ShowName = null;
+            try
+            {
+                if (m_App != null)
+                {
+                    m_App.SlideShowEnd -= new EApplication_SlideShowEndEventHandler(OnSlideShowEnd);
+                }
+            }
+            catch (COMException)
+            {
+                // WPS has quit, so no more events can come from it.
+            }
+        }
+
+        private bool IsOwnShow(Presentation oPre)
+        {
+            try
+            {
+                return string.Equals(oPre.FullName, m_ShowName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (COMException)
+            {
+                // A presentation that is closing may not give its name any more. Restoring the
+                // windows once too often is better than not at all.
+                return true;
+            }
+        }
+
         public void OnSlideShowEnd(Presentation oPre)
         {
-            if (oPre != null)
+            // WPS raises this event for every presentation, not only for the one shown here.
+            if (oPre != null && IsOwnShow(oPre))
             {
                 // With m_Open false, isValid fails and the base class's Show opens the file again
                 // next time.
@@ -71,6 +133,8 @@
                     // Clearing the field makes a second Close skip this step. The finally block
                     // resets m_Open even if Close throws.
                     m_Presentation = null;
+                    // Only now, so that the end of a show still running is handled above.
+                    DetachShowEnd();
                 }
             }
             finally
